Button prompts near the edge of the view can run off screen, so the player loses part of the description or the button itself. The whole prompt, button and description together, should stay visible with a small margin; prompts already clear of the edges should stay put.

The prompt's position comes from the object, gets the object's offset, and then has the camera's location subtracted to become a screen position. The result is truncated to integers and used as it is. Nothing compares it with the size of the view, so an object near the right edge gets a button that may fit while the description, placed to its right, runs past the border. An object near the top can push the prompt to a negative y in the same way.

The camera's pixel bounds are already at hand at this point, and once their location is subtracted the visible area runs from zero to their width and height. That makes this the natural spot to limit the position, before the button and the description are placed from the same x and y, so the two move together. Moving the description to the button's left near the right edge would be another way, but it changes the prompt's reading order and does nothing for the top and bottom. The limit has to use the full width, meaning the button, SPACING_X and the description, and it should count the description only when that block is visible, since a prompt can consist of a button alone.

Take a view 640 wide, a button 16 wide at x 600 and a description 100 wide. Today the prompt ends at 720, so 80 pixels are lost. With a margin of 4, x becomes 516 and the description ends at 636. Vertically, a 16-high button at y -10 with 8-high text moves to 4. If the text is 32 high and centered on the button, it sticks out 8 above it, so y becomes 12 and the text starts at 4.

A prompt that already lies inside the margins keeps its truncated position, while one that sits within 4 pixels of an edge shifts slightly. If a prompt is larger than the view, the left and top limits win, which keeps the button readable. A prompt held at the top edge may overlap its object, which I accept over hiding it. Tests should pin down all four edges, a button without a description, text taller than the button, and an unchanged position well inside the view.

@@ -34,6 +34,10 @@
 		private const int BUTTON_PROMPT_WRAP_WIDTH = 128;
         private const int SPACING_X = 4;
         private const int SPACING_Y = 4;
+        /// <summary>
+        /// Smallest gap, in pixels, kept between the prompt and each edge of the screen.
+        /// </summary>
+        private const int SCREEN_EDGE_MARGIN = 4;
 
         private THUITexturedQuad mButtonQuad;
         private THTextBlock mButtonText;
@@ -223,8 +227,21 @@
 				RectangleF cameraPixelBounds = (RectangleF)DalviLin.GetGameplay().GetCamera().GetPixelBounds();
 				targetPosition -= cameraPixelBounds.Location;
 
-				int x = (int)targetPosition.X;
-				int y = (int)targetPosition.Y;
+				// Keep the icon and description on screen together. Text taller than the icon is
+				// centered on it, so it sticks out by the same amount above and below.
+				float totalWidth = buttonGraphic.GetBounds().Width;
+				float textOverhang = 0.0f;
+				if (mDescriptionTextBlock.GetVisible())
+				{
+					totalWidth += SPACING_X + mDescriptionTextBlock.GetBounds().Width;
+					textOverhang = Math.Max(0.0f, (mDescriptionTextBlock.GetBounds().Height - iconHeight) * 0.5f);
+				}
+				float maxX = cameraPixelBounds.Width - totalWidth - SCREEN_EDGE_MARGIN;
+				float maxY = cameraPixelBounds.Height - iconHeight - textOverhang - SCREEN_EDGE_MARGIN;
+
+				// The left and top limits win if the prompt is larger than the screen.
+				int x = (int)Math.Max(SCREEN_EDGE_MARGIN, Math.Min(targetPosition.X, maxX));
+				int y = (int)Math.Max(SCREEN_EDGE_MARGIN + textOverhang, Math.Min(targetPosition.Y, maxY));
 
 				buttonGraphic.SetPosition(new Vector2(x, y));
 				x = x + (int)buttonGraphic.GetBounds().Width + SPACING_X;
